Once applying a batch of items or undoing a backup starts, nothing can stop it until every item has been processed. On a long list that can take a while, and a user who picked the wrong items or has to leave the machine can only wait or kill the process. Killing it can also lose track of where things stand. Both operations should accept an optional cancellation request. The item in progress should finish, the rest should be left untouched and marked as not done, and the backup file should stay valid. Existing callers must keep working unchanged.

`Uygula` walks `maddeler` in a plain `foreach`. For each item it calls `madde.Uygula()`, appends the old value to `yedek.Kayitlar`, and rewrites the backup through `YedekDeposu.Kaydet(yedek, yedekYolu)`. Failures go through the catch and the loop continues. `GeriAl` reads a backup and walks the entries newest first with `AsEnumerable().Reverse()`. At the end it always stamps `yedek.GeriAlindi = DateTime.Now` and saves. Neither method takes anything that lets the caller stop it. The only control a caller has is `IProgress<string>`, and that only goes outward.

The per-item save is the reason stopping midway is safe. The comment already notes that the file holds every applied item if the run stops midway. So the data side is ready for a stop. What's missing is a clean way to request one and to report the outcome.

I'll add an optional `CancellationToken iptal = default` as the last parameter of both methods. A default token never signals. So the existing call `new Uygulayici(sistem).Uygula(onerilenler)` compiles and behaves exactly as it does now, and so does any `GeriAl(yol, katalog)` or `GeriAl(yol, katalog, ilerleme)` call. `CancellationToken` needs no new import. The file already uses `List`, `DateTime` and LINQ's `FirstOrDefault` without any using directives, so implicit usings are clearly on, and `System.Threading` is part of that set.

The obvious idiom is `iptal.ThrowIfCancellationRequested()` inside the loop, but it fits this method badly. `Uygula` returns its results as a tuple, and the second element is the backup path. The path stays null until the first success and is then reused. If cancellation threw out of the method, the caller would lose that path and the list of items already applied. Those are exactly the two things needed to undo what was done. So cancellation is polled, not thrown. When a request is seen, the remaining items are written into `sonuclar` as unsuccessful with the message "İptal edildi — uygulanmadı". The loop then breaks and the normal `return (sonuclar, yedekYolu)` runs. Downstream code that formats `MaddeSonucu` lists, such as the report builder that takes `IEnumerable<MaddeSonucu>`, then gets one entry per requested item, as it does today. Cancelled ones simply show `Basarili == false` with a clear message.

The check sits at the top of the loop body, before `n++`. At that point `n` equals the number of items already processed, which is also the index of the item about to start. A small private helper takes `maddeler`, that start index, `sonuclar` and `ilerleme`. It adds a cancelled result for every item from that index to the end, writes one `IPTAL` line to `Gunluk` with the count, and reports the same count through `ilerleme`. `madde.Uygula()` itself takes no token, so an item that has started always finishes, its backup entry is written, and only then is the request honoured. I'd rather have that than interrupt a registry or service change halfway.

There is a second check right after `VeriKlasoru.Hazirla()`, before the restore-point block. Creating a restore point through WMI can take noticeable time. If the user has cancelled before anything ran, there is no point creating one. In that case every item is marked cancelled and the method returns `(sonuclar, null)`, the same null path the empty-list case returns. The check goes after `Hazirla` and not before it, because `Gunluk.Yaz` probably writes into that data folder, and the helper logs. If the request arrives while the restore point is being created, the loop check catches it at index 0. The restore point then exists, but no item is applied and the backup path stays null.

Here is an example. Take five items and a request raised while the third item's `Uygula` is running. Today all five run, and `sonuclar` holds five results whose success depends only on exceptions. With the new lines, item three completes and is saved. The loop then sees the request with `n == 2`, hmm, no: after the third item `n` is 3. So items at indices 3 and 4 get "İptal edildi — uygulanmadı". `sonuclar` still has five entries, and the returned path points to a file with three entries. An undo of that file restores exactly those three.

A second example is a request raised before the call with `geriYuklemeNoktasi` true. Today the restore point is created and everything is applied. With the new lines, no restore point is created, all items come back as not applied, and the path is null.

In `GeriAl` I keep the existing loop shape and add the request as the first branch of the `if` chain. If cancellation has been requested, the entry's line becomes "– {k.Baslik}: iptal edildi, geri alınmadı", and a local `iptalEdildi` flag is set. Every remaining entry then takes that branch, because once a token is cancelled it stays cancelled. The report therefore still has one line per entry, in the same newest-first order, and each line still goes to `ilerleme`. Skipped and non-reversible entries keep their current texts.

The harder question is the stamp at the end. `GeriAlindi` marks the backup as undone. If only the newest few entries were reverted, stamping it would make a half-undone backup look fully undone. Any list or report that trusts that field would mislead the user. So on cancellation the method logs one line and returns the report without stamping and without saving. The file is left exactly as it was read. The cost is that running the undo again reverts the already-restored entries a second time. That writes each old value back onto itself, which is probably harmless for these items, since `GeriAl(eskiDeger)` restores a recorded value and doesn't toggle anything. The existing comment says the time is stamped even when entries fail or are skipped. That is still true for those cases, but it now needs to name cancellation as the exception.

The stored format does not change. `YedekDosyasi`, its entries and `GeriAlindi` are written in the same way. A cancelled `Uygula` simply produces a shorter file, exactly like one that stopped at an earlier item. Log lines keep their existing prefixes, and only the new `IPTAL` and `GERI ALMA IPTAL EDILDI` lines appear.

Tests should pin down several things. A default token gives identical results to today. A token cancelled before the call yields all-false results, a null path and no attempt at a restore point, which is easiest to check with `geriYuklemeNoktasi` false. A token cancelled from inside the second of four fake items' `Uygula` yields two successes, two cancelled results and a backup with two entries. For `GeriAl`, a token cancelled inside the first reverted entry should revert only that entry, report the rest as cancelled, and leave `GeriAlindi` null in the file on disk.

An item that throws while a cancellation is pending still goes through the catch as a normal failure. Only the items after it count as cancelled, which matches the rule that the current item always finishes.

@@ -10,11 +10,14 @@
     public Uygulayici(SistemBilgisi sistem) => _sistem = sistem;
 
     /// <summary>Madde hata verirse durmaz, sonrakilere geçer. İstenirse önce sistem geri
-    /// yükleme noktası oluşturulur. Geriye (madde sonuçları, yedek yolu) döner.</summary>
+    /// yükleme noktası oluşturulur. Geriye (madde sonuçları, yedek yolu) döner.
+    /// İptal istenirse o an işlenen madde bitirilir; kalanlar uygulanmaz, sonuçlara
+    /// "iptal edildi" olarak yazılır. O ana kadarki yedek dosyası geçerli kalır.</summary>
     public (List<MaddeSonucu> sonuclar, string? yedek) Uygula(
         IReadOnlyList<IMadde> maddeler,
         IProgress<string>? ilerleme = null,
-        bool geriYuklemeNoktasi = true)
+        bool geriYuklemeNoktasi = true,
+        CancellationToken iptal = default)
     {
         var sonuclar = new List<MaddeSonucu>();
         // An empty list creates no data folder and no restore point, and it returns no backup
@@ -22,6 +25,14 @@
         if (maddeler.Count == 0) return (sonuclar, null);
 
         VeriKlasoru.Hazirla();
+
+        // Cancelled before anything ran: no restore point, no backup, every item marked
+        // as not applied.
+        if (iptal.IsCancellationRequested)
+        {
+            IptalEdildi(maddeler, 0, sonuclar, ilerleme);
+            return (sonuclar, null);
+        }
 
         if (geriYuklemeNoktasi)
         {
@@ -37,6 +48,13 @@
         int n = 0;
         foreach (var madde in maddeler)
         {
+            // Cancellation is checked between items only; an item that has started always
+            // finishes and is saved. The remaining items are reported as not applied.
+            if (iptal.IsCancellationRequested)
+            {
+                IptalEdildi(maddeler, n, sonuclar, ilerleme);
+                break;
+            }
             n++;
             // Progress line, e.g. "[3/12] title".
             ilerleme?.Report($"[{n}/{maddeler.Count}] {madde.Baslik}");
@@ -64,13 +82,17 @@
         return (sonuclar, yedekYolu);
     }
 
-    /// <summary>Listede olmayan / geri alınamaz maddeler sessizce atlanır, rapora yazılır.</summary>
+    /// <summary>Listede olmayan / geri alınamaz maddeler sessizce atlanır, rapora yazılır.
+    /// İptal istenirse kalan kayıtlar geri alınmaz, rapora yazılır; yedek geri alındı
+    /// olarak işaretlenmez.</summary>
     public static List<string> GeriAl(
         string yedekYolu, IReadOnlyList<IMadde> katalog,
-        IProgress<string>? ilerleme = null)
+        IProgress<string>? ilerleme = null,
+        CancellationToken iptal = default)
     {
         var yedek = YedekDeposu.Oku(yedekYolu);
         var rapor = new List<string>();
+        bool iptalEdildi = false;
 
         // Entries are undone newest first, the reverse of the order they were applied.
         foreach (var k in yedek.Kayitlar.AsEnumerable().Reverse())
@@ -78,7 +100,12 @@
             // Entries are matched to catalogue items by Kimlik.
             var madde = katalog.FirstOrDefault(x => x.Kimlik == k.Kimlik);
             string satir;
-            if (madde is null)
+            if (iptal.IsCancellationRequested)
+            {
+                iptalEdildi = true;
+                satir = $"– {k.Baslik}: iptal edildi, geri alınmadı";
+            }
+            else if (madde is null)
                 satir = $"– {k.Baslik}: bu bilgisayarda artık yok, atlandı";
             else if (!madde.GeriAlinabilir)
                 satir = $"– {k.Baslik}: geri alınamaz ({k.EskiDeger})";
@@ -100,8 +127,16 @@
             ilerleme?.Report(satir);
         }
 
-        // The time is stamped even when some entries failed or were skipped. The same file is
-        // overwritten.
+        // A cancelled undo leaves the file as it was read: stamping it would make a partly
+        // undone backup look fully undone.
+        if (iptalEdildi)
+        {
+            Gunluk.Yaz("GERI ALMA IPTAL EDILDI  " + yedekYolu);
+            return rapor;
+        }
+
+        // Otherwise the time is stamped even when some entries failed or were skipped. The
+        // same file is overwritten.
         yedek.GeriAlindi = DateTime.Now;
         YedekDeposu.Kaydet(yedek, yedekYolu);
         return rapor;
@@ -133,6 +168,18 @@
         }
     }
 
+    /// <summary>İptal anında henüz başlamamış maddeleri (baslangic'tan sona kadar)
+    /// uygulanmadı olarak sonuçlara yazar, günlüğe ve ilerlemeye bildirir.</summary>
+    private static void IptalEdildi(IReadOnlyList<IMadde> maddeler, int baslangic,
+        List<MaddeSonucu> sonuclar, IProgress<string>? ilerleme)
+    {
+        int kalan = maddeler.Count - baslangic;
+        for (int i = baslangic; i < maddeler.Count; i++)
+            sonuclar.Add(new(maddeler[i], false, "İptal edildi — uygulanmadı"));
+        Gunluk.Yaz($"IPTAL      {kalan} madde uygulanmadı");
+        ilerleme?.Report($"İptal edildi — {kalan} madde uygulanmadı");
+    }
+
     /// <summary>
     /// Keeps log lines to at most 200 characters plus an ellipsis.
     /// </summary>
